The water meadow is drawn with every ground and plant vertex coloured plain white, so the vertex colour channel adds nothing to the picture. The muddy strip along the brook looks the same as open pasture. The trodden approaches to the footbridge look the same as grass. Every plant cut from the same atlas cell is an exact copy of the others. The ground should darken and cool towards the water and pale where feet wear the approaches. Each plant should carry a slight tint of its own, and reeds by the water should run a little greener. Boulders should get only a brightness shift. Heights and walkability must not change.

The ground mesh is built on a 0.5 grid, and every vertex gets `new Color32(255, 255, 255, 255)`. The vegetation builder does the same for each of the ten vertices of every plant. Both meshes pass that colour array to their material, so the vertex colour stream exists but carries no information. The pasture shader is loaded from Resources, and I cannot check its source from here. It is probably a multiply-by-vertex-colour cel shader, since the bridge builder takes the trouble to pass per-beam tints such as `cutWhite`, `iron`, `cask` and `oak` through the same colour channel. White vertex colour is then a no-op tint, and the texture alone decides how the banks and the approaches look.

The shape of the land already knows where those regions are. `LandHeight` works out two blend factors. The first is `wet`, a SmoothStep of `InverseLerp(-0.42f, 0.47f, Shore(x, z))` that drops the ground to the -0.72 bed. The second is `bridge`, the product of two SmoothSteps around the bridge line and x = 11.8 that flattens the approaches to 0.025. Both are local variables inside `LandHeight`, so nothing else can reuse them. The cause of the flat look is that the colouring never consults the geometry it sits on.

My approach is to lift those two factors into small static helpers, `BankDryness` and `BridgeApproach`. I move each expression exactly as it stands, with the same constants and the same SmoothStep argument order, so `LandHeight` returns bit-for-bit the same value. `Surface`, `CanWalk` and the actors that stand on the surface see nothing different. `LandHeight` then reads `float wet = BankDryness(x, z);` and `float bridge = BridgeApproach(x, z);`. I reword its comments so they still describe what those values mean. The old comment about the approach distances moves onto the helper that now holds those numbers, so it does not go stale.

There is a cheaper option: copy the formulas into a tint function. That would leave two copies of the bank and approach shapes, and the paint would drift away from the relief the first time someone retunes a threshold. Sharing the helpers keeps the pale strip and the flat strip in the same place.

`GroundTint(x, z)` builds the ground colour in two layers. The first layer is `worn = BridgeApproach(x, z) * BankDryness(x, z)`, which lerps white towards a warm pale (1, 0.96, 0.88). Multiplying by dryness stops the worn colour from reaching down onto the brook bed under the deck. The second layer is `damp`, which is 1 minus a SmoothStep of `InverseLerp(0.24f, 1.6f, Shore(x, z))`. It lerps the result towards a cool dark (0.72, 0.74, 0.70), scaled by 0.85. The 0.24 lower bound matches the margin `CanWalk` uses, so the darkest mud sits where walkers are already kept off. The band fades out by 1.6 from the bank. Below the bank, InverseLerp clamps to 0 and damp stays at 1, so the submerged bed is dark too, which suits shallows seen through water.

Here is one vertex worked through. Take (16, -1.5). StreamWidth(-1.5) is 1.55 + 0.10·cos(-1.185) ≈ 1.588, so Shore = |16 − 11.82| − 1.588 ≈ 2.592. That is past 1.6, so damp is 0. BridgeApproach gives 1 for the z term, since the distance is 0 and under 1.1. The x term has |16 − 11.8| = 4.2, and InverseLerp(3.15, 5.65, 4.2) = 0.42. SmoothStep(1, 0, 0.42) weights by 3·0.42² − 2·0.42³ ≈ 0.381 and returns about 0.619. BankDryness is 1, so worn ≈ 0.619. The colour becomes (1, 0.975, 0.926), which converts to roughly (255, 249, 236). Today that vertex is (255, 255, 255).

Here is a second vertex, on the bank line itself (Shore = 0) and away from the bridge. Damp is 1 and worn is 0. The colour is white lerped 0.85 of the way towards (0.72, 0.74, 0.70), giving about (0.762, 0.779, 0.745), or (194, 199, 190) as bytes. A pasture vertex far from both, such as (-30, 20), has damp 0 and approach 0, so it stays pure white as before. The open field is untouched, and the texture stays the main read there.

The vegetation gets `PlantTint(plant, type)`. It is computed once per plant, before the row loop, and used for all ten vertices, so a plant is uniform and does not get a gradient. The variation comes from a cheap deterministic hash of the plant's x and z, using the usual sin-fract trick through `Mathf.Repeat`. It yields a shade between 0.86 and 1.0. Hashing position instead of using `Random` means the meadow looks the same on every load. It also means two plants of the same kind in different places differ, which is the whole point. `Repeat` copes with negative sine values, so plants on the negative side of the origin get shades in range too.

Boulders return a neutral grey at that shade and nothing more. A green cast on stone would look wrong, and the file already singles them out by `type.name == "Boulder"` for the lean. Every other plant also gets a damp term from `Shore(plant.x, plant.z)` over 0 to 1.2. That term pulls red down by up to 8% and blue by up to 5%, so anything rooted at the water's edge reads slightly greener. For a reed at Shore 0 with shade 0.9, the result is about (0.828, 0.9, 0.855), against white today. I keep the strength small because the atlas art already carries the main colour, and I only want to break the cloning.

`PlantTint` takes the private nested `Plant` and `PlantType` classes. That is fine for a private static member of the same outer class, and it keeps the JSON-backed types untouched. `Meadow` is deserialised by `JsonUtility` from the stored meadow file, and I change none of its fields, so the data format stays as it is. Both tint helpers return `Color32` through Unity's implicit conversion from `Color`. That conversion clamps and rounds to bytes, so small floating error cannot wrap.

The stream mesh has only two vertices per row, at the two bank edges, so any vertex colour would be constant across the water. A useful depth gradient would need a centre column, which changes the mesh layout. I leave the brook alone, and it keeps its shader-driven ripple. The bridge builder already tints each beam, so it needs nothing either. The class summary gets one sentence saying the colour now follows the banks and approaches, so the next reader knows where the tint comes from.

Edge cases: ground vertices outside ±21 by ±17 are coloured like any others, which is harmless since nobody walks there. Plants placed under the deck span would use ground dryness, but the plant tint only uses `Shore`, not `Surface`, so the deck plays no part. Trunk boxes and `PlaceSolidBox` calls are unchanged, because the tint is computed beside them and feeds nothing but `colors`. Plant `mirror` does not affect the hash, so a mirrored plant at the same position tints the same.

A test should pin down three things. First, `Surface` and `CanWalk` return identical values on a sweep of points across the bank and approach before and after the helper extraction. Second, `GroundTint` is exactly white far from both the brook and the bridge. Third, `GroundTint` at the bank line matches the worked value of about (194, 199, 190). For plants, a test should check that a Boulder's tint has equal r, g and b. It should also check that the same plant position always yields the same colour.

@@ -7,7 +7,9 @@
     /// <summary>
     /// A true 3D worn pasture and plank footbridge.  The brook is a shallows
     /// surface, the reeds are rooted cutouts, and no world geometry is
-    /// merely pasted onto an invisible plane.
+    /// merely pasted onto an invisible plane.  Vertex colour follows the same shapes: the
+    /// banks darken towards the water, the bridge approaches read trodden and pale, and each
+    /// plant carries its own slight tint.
     /// </summary>
     public sealed class FordOrbitLandscape : MonoBehaviour
     {
@@ -68,6 +70,28 @@
         private static float Shore(float x, float z)
         {
             return Mathf.Abs(x - StreamCentre(z)) - StreamWidth(z);
+        }
+
+        /// <summary>
+        /// 0 once Shore is at or below -0.42 (the brook bed), 1 once Shore reaches 0.47.
+        /// </summary>
+        private static float BankDryness(float x, float z)
+        {
+            return Mathf.SmoothStep(0f, 1f,
+                Mathf.InverseLerp(-0.42f, 0.47f, Shore(x, z)));
+        }
+
+        /// <summary>
+        /// 1 on the flattened approaches to the bridge, fading to 0 away from them.
+        /// </summary>
+        private static float BridgeApproach(float x, float z)
+        {
+            // Full within 1.1 of the bridge line and 3.15 of x = 11.8, fading out by 3.4 and
+            // 5.65.
+            return Mathf.SmoothStep(1f, 0f,
+                Mathf.InverseLerp(1.1f, 3.4f, Mathf.Abs(z - BridgeZ))) *
+                Mathf.SmoothStep(1f, 0f,
+                Mathf.InverseLerp(3.15f, 5.65f, Mathf.Abs(x - 11.8f)));
         }
 
         private static float LandHeight(float x, float z)
@@ -79,17 +103,44 @@
             float field = (0.21f + 0.29f * Mathf.Sin(x * 0.28f + z * 0.075f) +
                            0.23f * Mathf.Cos(z * 0.34f - 0.30f) +
                            0.22f * Mathf.Sin(x * 0.15f + z * 0.22f)) * horizon;
-            // wet is 0 once Shore <= -0.42, giving the -0.72 bed below WaterLevel, and 1 once
-            // Shore >= 0.47.
-            float wet = Mathf.SmoothStep(0f, 1f,
-                Mathf.InverseLerp(-0.42f, 0.47f, Shore(x, z)));
-            // Flattens the approaches to 0.025 within 1.1 of the bridge line and 3.15 of x = 11.8,
-            // fading out by 3.4 and 5.65.
-            float bridge = Mathf.SmoothStep(1f, 0f,
-                Mathf.InverseLerp(1.1f, 3.4f, Mathf.Abs(z - BridgeZ))) *
-                Mathf.SmoothStep(1f, 0f,
-                Mathf.InverseLerp(3.15f, 5.65f, Mathf.Abs(x - 11.8f)));
+            // wet is 0 on the brook bed, giving the -0.72 bed below WaterLevel, and 1 on land.
+            float wet = BankDryness(x, z);
+            // Flattens the approaches to 0.025.
+            float bridge = BridgeApproach(x, z);
             return Mathf.Lerp(-0.72f, Mathf.Lerp(field, 0.025f, bridge), wet);
+        }
+
+        /// <summary>
+        /// Pasture vertex tint: a paler trodden strip on the bridge approaches and darker,
+        /// cooler mud along the banks.  Open field stays plain white.
+        /// </summary>
+        private static Color32 GroundTint(float x, float z)
+        {
+            // Damp is 1 at and below the 0.24 walking margin and 0 from 1.6 past the bank.
+            float damp = 1f - Mathf.SmoothStep(0f, 1f,
+                Mathf.InverseLerp(0.24f, 1.6f, Shore(x, z)));
+            // Wear stays off the brook bed under the deck.
+            float worn = BridgeApproach(x, z) * BankDryness(x, z);
+            Color trodden = Color.Lerp(Color.white, new Color(1f, 0.96f, 0.88f), worn);
+            return Color.Lerp(trodden, new Color(0.72f, 0.74f, 0.70f), damp * 0.85f);
+        }
+
+        /// <summary>
+        /// A slight per-plant tint so repeated atlas cells do not read as clones.  Boulders
+        /// only vary in brightness; other plants run a little greener by the water.
+        /// </summary>
+        private static Color32 PlantTint(Plant plant, PlantType type)
+        {
+            // Hashing the position keeps every load of the meadow identical.
+            float hash = Mathf.Repeat(
+                Mathf.Sin(plant.x * 12.9898f + plant.z * 78.233f) * 43758.55f, 1f);
+            float shade = 0.86f + 0.14f * hash;
+            if (type.name == "Boulder")
+                return new Color(shade, shade, shade, 1f);
+            float damp = 1f - Mathf.SmoothStep(0f, 1f,
+                Mathf.InverseLerp(0f, 1.2f, Shore(plant.x, plant.z)));
+            return new Color(shade * (1f - 0.08f * damp), shade,
+                shade * (1f - 0.05f * damp), 1f);
         }
 
         private static float DeckHeight(float x)
@@ -185,7 +236,7 @@
                     float z = iz * 0.5f - cells * 5f / 24f;
                     vertices[i] = new Vector3(x, LandHeight(x, z), z);
                     uv[i] = new Vector2(ix / (float)cells, iz / (cells * 5f / 6f));
-                    colors[i] = new Color32(255, 255, 255, 255);
+                    colors[i] = GroundTint(x, z);
                     if (ix != cells && iz != cells * 5 / 6)
                     {
                         indices[at++] = i;
@@ -262,6 +313,8 @@
                 // Boulders never lean; other plants lean by 2% of height times t², so the top
                 // leans most.
                 float lean = type.name == "Boulder" ? 0f : plant.h * 0.020f;
+                // One tint per plant, shared by all ten vertices.
+                Color32 tint = PlantTint(plant, type);
                 int first = vertices.Count;
 
                 for (int row = 0; row <= 4; row++)
@@ -277,7 +330,7 @@
                         // flips the offset.
                         leanUv.Add(new Vector2(face * (side - type.root) * width, t * plant.h));
                         heightUv.Add(new Vector2(lean * t * t, t));
-                        colors.Add(new Color32(255, 255, 255, 255));
+                        colors.Add(tint);
                     }
                     if (row != 4)
                     {
